Code that builds or edits node graphs can only reach the raw Duration reference on this delay, so wiring in a time value silently overwrites one the user already connected. Let callers ask whether Duration is fed, and connect it without losing an existing source unless they intend to.

Duration is a public SyncRef to a float output, and that bare reference is all the class offers for the time side of the delay. A caller who wants to wire a time source has to assign the reference's target directly, and an assignment carries no opinion about what was there before. Any caller that cares has to check the target first, and each one has to remember to do so.

I want the check and the assignment to live next to the field they concern. HasDurationSource reports whether Duration currently has a target, and ConnectDuration uses that answer to decide whether to assign. Keeping the existing source is the default, since overwriting is the outcome that loses work; a caller who means to overwrite passes replaceExisting as true. I considered throwing when a source is already present, but an occupied input is an ordinary state for a graph, so a bool result suits it better. Duration itself stays public with the same type, so code that assigns its target directly keeps working exactly as it does.

Take a node whose Duration has no target, and an output A. Today a caller sets the target to A by hand; with the new method, ConnectDuration(A) does that and returns true. Now suppose A is connected and a tool offers B. Direct assignment leaves B in place with no signal that A is gone. ConnectDuration(B) leaves A and returns false, while ConnectDuration(B, true) switches to B and returns true.

Two edge cases deserve a comment. Offering A again while A is connected returns false, because the method only asks whether the input is occupied, not by what. Passing null with replaceExisting set clears the input and returns true, which gives callers a way to disconnect. A target whose node has been destroyed probably reads as null and so counts as free, but that still has to be checked. Tests should pin the empty, occupied, replaced and cleared cases, along with HasDurationSource after each. The header comment says the class adds only the input, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Float-typed member of the updates-or-time delay family. DelayUpdatesOrTime provides the Updates
- * input and OnTriggered impulse, and this class adds only a float Duration input. A single runtime
+ * input and OnTriggered impulse, and this class adds a float Duration input plus members that
+ * check and set its connection. A single runtime
  * DelayUpdatesOrSecondsFloat is created by Instantiate or attached by AssociateInstanceInternal,
  * and ClearInstance frees the slot. Sealed overrides stop further subclasses from changing the
  * input count or lookup.
@@ -19,6 +20,9 @@
 public class DelayUpdatesOrSecondsFloat : DelayUpdatesOrTime
 {
 	public SyncRef<INodeValueOutput<float>> Duration;
+
+	// True while an output is wired to Duration.
+	public bool HasDurationSource => Duration.Target != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsFloat);
 	public new global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Async.DelayUpdatesOrSecondsFloat TypedNodeInstance { get; private set; } 
@@ -73,6 +77,19 @@
 		return null;
 	}
 
+	// Wires source to Duration and returns true. An input that is already fed, even by the same
+	// source, is left alone and gives false unless replaceExisting is set. With replaceExisting,
+	// a null source disconnects Duration.
+	public bool ConnectDuration(INodeValueOutput<float> source, bool replaceExisting = false)
+	{
+		if (HasDurationSource && !replaceExisting)
+		{
+			return false;
+		}
+		Duration.Target = source;
+		return true;
+	}
+
 	public override string NodeName => "Updates or Time Delay";
 
 	protected override void InitializeSyncMembers()
